When the number-of-points box rejects what a user typed, the text is silently replaced by the current value, and nothing records what was entered or why it was refused. Leave a diagnostic warning for each discarded entry, so that complaints about vanishing input can be explained. What the box does must stay the same.

The branch that handles invalid text does one thing: it overwrites Tag with the string form of SelectedTracesNumOfPoints, or with empty text when that value is -1. At that moment the rejected input is lost. From outside, text that is not a number and a number outside the permitted range look identical, and a wrongly configured range looks like a user mistake. The warning therefore has to name the text, the reason and the value that is kept.

I want this at the point of discarding rather than in the validation itself. Validation probably also runs while the user is typing, so a warning there would report half-finished numbers that nobody has committed. Here there is one warning per discarded entry. The order matters: the warning has to be produced before Tag is overwritten, or it would report the restored value as the rejected one. A small private helper keeps the branch readable, and System.Diagnostics.Trace needs no new dependency.

Take a range of 100 to 5000 and a current value of 800. Today "9000" and "abc" both just turn into "800". With the change they still do, but the first also writes "Number of points '9000' discarded: outside the range 100 to 5000; keeping 800." and the second gives "not a whole number" as its reason. If the bounds are wrong, for instance 0 to 0 because no items have been supplied, the message shows that at once.

A null Tag means there is no text to lose, so the helper stays quiet and the branch only fills in the current value as before. Cleared text is different: an empty string that reaches this branch is reported as not a whole number. The typed text is passed as a format argument, so braces in it do no harm. A test with a trace listener should pin down the out-of-range, non-numeric and null cases, and check that Tag ends up with the current value in each.

@@ -102,6 +102,9 @@
             }
             else
             {
+                // Must come first, while Tag still holds the rejected text.
+                TraceDiscardedInput(numberOfPointsComboBox);
+
                 // Invalid text is discarded by showing the current value again, or empty text when
                 // that value is -1.
                 numberOfPointsComboBox.Tag = ConvertIntToStringForTag(numberOfPointsComboBox.SelectedTracesNumOfPoints);
@@ -165,6 +168,25 @@
             }
 
             return string.Empty;
+        }
+
+        private static void TraceDiscardedInput(NumberOfPointsComboBox numberOfPointsComboBox)
+        {
+            // A null Tag holds no text that could be lost.
+            if (numberOfPointsComboBox.Tag == null)
+            {
+                return;
+            }
+
+            string input = numberOfPointsComboBox.Tag.ToString();
+            int parsedValue;
+            string reason = int.TryParse(input, out parsedValue)
+                ? string.Format("outside the range {0} to {1}",
+                    numberOfPointsComboBox._minimumValidValue, numberOfPointsComboBox._maximumValidValue)
+                : "not a whole number";
+
+            System.Diagnostics.Trace.TraceWarning("Number of points '{0}' discarded: {1}; keeping {2}.",
+                input, reason, numberOfPointsComboBox.SelectedTracesNumOfPoints);
         }
 
         protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
